The tests for JoinWith don't show that a join's own filter, ordering and limit reach the server when the result is read as JoinedContent of plain types. On that read only the Title field is checked in the logged request, so a lost or stray child filter would go unnoticed and callers would get the wrong authors. Cover both a shaped and an unshaped join there.

The class summary says the join's own filter, ordering, limit and field list render inside the Author sub-query, and that the authors can be read either as loaded content or as JoinedContent. It does not say for which of the two reads the rendering holds. The JoinedContent test compares the returned items and then looks for a logged message that starts with "GraphQL request" and contains "Title". That proves the parent field is requested and says nothing about arguments on the child query. The loaded read probably has its own check of those arguments, but the two reads may build their requests along different paths, so one does not vouch for the other.

A concrete case shows the gap. Suppose the typed read drops the shape and sends a bare Author sub-query next to Title: the present assertion still passes, because the message has the right start and contains Title. With the new test the same request fails, since no message contains the Author arguments with displayName eq "Ann", limit 5 and displayName DESC. The reverse slip matters too. If an unshaped join sent "Author(where: ...", today's check would accept it, while the added DoesNotContain rejects it.

I put the shaped case in a test of its own instead of adding a shape to the existing one. That test expects "Alpha:Ann,Bo", which is the unfiltered list, and a filter on Ann would blur what it pins. It is also the natural home for the negative check, as its join most likely carries no shape. I only rule out a where argument there, not every argument, because a default limit on the sub-query would be legitimate and I have no reason to forbid it.

For the items in the shaped test I stay modest. The three parents should still come back as "Alpha", "Beta" and "Alpha v5", because a filter on the children must not remove parents, even one like Beta that lists no authors. For Alpha I assert that Ann is among the children, but not that she is the only one. Whether the test host applies the child filter to its stored data or simply returns the links still has to be checked, and an exact list would tie this test to that detail. The argument text in the log is what really pins the behaviour.

The expected text keeps the order where, limit, orderBy, although the lambda calls Where, OrderBy and then Limit. I match it as one string so that a missing or misplaced argument shows up. The child field list is passed as well, but I do not assert how it renders on this read, and the summary should not claim more than that. So I extend the summary to say that filter, ordering and limit hold for either read and that an unshaped join sends no filter. Nothing outside the tests changes, and every existing assertion stays.

@@ -12,8 +12,10 @@
 /// either as loaded content or as JoinedContent of two private view classes. Each test builds its
 /// own ContentSite host and disposes it at the end. The assertions read both the returned items and
 /// the GraphQL text that the host log records. The join's own filter, ordering, limit and field
-/// list are expected to render inside the Author sub-query. A link of the wrong type, or a field
-/// selector that is not a plain member, is expected to throw.
+/// list are expected to render inside the Author sub-query; the filter, ordering and limit are
+/// checked for both ways of reading. A join without a shape of its own is expected to send no
+/// filter for the authors. A link of the wrong type, or a field selector that is not a plain
+/// member, is expected to throw.
 /// </summary>
 public class JoinTests
 {
@@ -52,6 +54,27 @@
         Assert.Equal(["Alpha:Ann,Bo", "Beta:", "Alpha v5:"],
             result.Items.Select(j => j.Parent!.Title + ":" + string.Join(",", j.Children.Select(c => c.Name))));
         Assert.Contains(host.Log.Messages, m => m.StartsWith("GraphQL request") && m.Contains("Title"));
+        // A join that is given no shape must not filter the authors.
+        Assert.DoesNotContain(host.Log.Messages, m => m.Contains("Author(where"));
+    }
+
+    [Fact]
+    public async Task JoinWith_GetAsyncOfJoinedContent_SendsTheShapeOfTheChildQuery()
+    {
+        using var host = ContentSite.Create();
+
+        var result = await host.Client.QueryContent<ArticlePage>().Where(x => x.Section, "News")
+            .JoinWith<ArticlePage, AuthorPage>(join => join.Where(a => a.Name == "Ann")
+                .OrderBy(a => a.Name, OrderDirection.Descending).Limit(5).Fields<AuthorPage>(a => a.Name))
+            .Fields(x => x.Title!)
+            .GetAsync<JoinedContent<ArticleView, AuthorView>>();
+
+        // The shape belongs to the authors alone, so every parent stays, also one without authors.
+        Assert.Equal(["Alpha", "Beta", "Alpha v5"], result.Items.Select(j => j.Parent!.Title));
+        Assert.Contains(result.Items.First().Children, c => c.Name == "Ann");
+        // The arguments render in the order where, limit, orderBy, whatever the order of the calls.
+        Assert.Contains(host.Log.Messages, m => m.Contains(
+            "Author(where: {_metadata: { displayName: { eq: \"Ann\" } }}, limit: 5, orderBy: { _metadata: { displayName: DESC } })"));
     }
 
     [Fact]
